Material price rows hold everything needed to cost a sheet: thickness, sheet size, density, a per-kg rate and an optional per-square-metre rate. Yet the row itself offers no weight or price. Every screen or calculation has to repeat the thickness × density × rate arithmetic, and each must decide on its own which rate applies. Material rows should expose the weight per square metre, the rate that actually applies per square metre, and the weight and price of a whole sheet. These values must stay current in bound grids as inputs are edited, and the saved price-list JSON must not change.

MaterialRow stores ten values. Each has a private field and a setter that raises PropertyChanged under its own name. Thickness is in millimetres (default 1.2), SheetLength and SheetWidth are in millimetres (2440 and 1220), Density is in kg/m³ (7850), and there are two rates: PerKgRate (2.5) and PerSqMRate (0). None of these is combined anywhere in the row. The recalculation code elsewhere in the program already builds frame weight from area × (Thickness / 1000) × Density and multiplies it by PerKgRate. That confirms the units, and it shows the arithmetic is being done outside the row.

The missing piece is a derived view of the row, in the same spirit as HardwareRow.UnitCost. UnitCost is computed from StoreCharge and PurchasePrice, and both of those setters announce "UnitCost" so a grid column bound to it refreshes. MaterialRow has nothing like that. A price-list grid can show the raw inputs but cannot show what a sheet weighs or costs without every caller doing the sums.

There is also an unstated rule about the two rates. PerSqMRate defaults to 0, which reads as "not set". When it is 0, the per-kg rate has to be turned into a per-square-metre figure through the weight. Today each consumer has to know that rule. Putting it in one getter makes the rule explicit and consistent.

I plan four read-only properties on MaterialRow. WeightPerSqM is Thickness / 1000 × Density. EffectivePerSqMRate is PerSqMRate when it is above zero, otherwise WeightPerSqM × PerKgRate. SheetWeight is (SheetLength / 1000) × (SheetWidth / 1000) × WeightPerSqM. SheetPrice is the same sheet area times EffectivePerSqMRate. The test is "above zero" rather than "not equal to zero", so a negative per-square-metre rate is also treated as unset. A negative price is never meaningful, and falling back to the per-kg route is the safer reading.

With the constructor defaults, WeightPerSqM is 1.2 / 1000 × 7850 = 9.42 (up to double rounding). EffectivePerSqMRate falls back to 9.42 × 2.5 = 23.55. The sheet area is 2.44 × 1.22 = 2.9768 m², so SheetWeight is about 28.04 kg and SheetPrice about 70.10. Now set PerSqMRate to 30 on the same row. EffectivePerSqMRate becomes 30 and SheetPrice becomes 2.9768 × 30 = 89.304, while SheetWeight stays about 28.04. Today none of these numbers exist on the row; a caller would get nothing to read.

HardwareRow.UnitCost has an empty setter and is serialized like any other public property. I deliberately do not copy that here. DatabaseContainer is the root object Newtonsoft.Json writes, and Newtonsoft writes every readable public property. Adding four getters without an attribute would add four new keys to every saved material row and change the stored format. The file already has the answer in OtherMaterialRow.MaterialType, which carries [Newtonsoft.Json.JsonIgnore] spelled out in full. I mark each new property the same way, so existing JSON files round-trip with exactly the keys they have now.

I also leave the new properties without setters rather than adding an empty one. An empty setter silently discards what a user types into a grid cell. A get-only property makes an auto-generated grid column read-only, which is the honest behaviour for a computed figure.

For bound grids to stay current, each input setter must announce the derived names it affects, as StoreCharge and PurchasePrice announce UnitCost.
- Thickness and Density feed WeightPerSqM, so their setters announce WeightPerSqM, EffectivePerSqMRate, SheetWeight and SheetPrice. EffectivePerSqMRate only changes through them when PerSqMRate is not above zero, but announcing it regardless is harmless.
- SheetLength and SheetWidth affect only SheetWeight and SheetPrice.
- PerKgRate and PerSqMRate affect EffectivePerSqMRate and SheetPrice, not weight.

Every setter already raises its own event unconditionally, and the new calls follow that pattern. The constructor assigns through the setters, so it now raises a few more events, but no handler can be attached yet and they go nowhere. Id, Name, MaterialType and MaterialGrade do not take part in any calculation and stay as they are.

The file header says HardwareRow derives UnitCost. That remains true, but it is no longer the only derived value. I extend that comment to mention the MaterialRow figures and that they are kept out of the JSON, so the summary stays accurate.

Compatibility needs a check. MaterialPrice in the models folder derives from MaterialRow, and I should confirm it does not already declare members named WeightPerSqM, EffectivePerSqMRate, SheetWeight or SheetPrice. If it did, it would hide the new ones with a compiler warning rather than fail, but I would want to know. The names are specific enough that a clash is probably absent. Callers that build a MaterialRow with an object initializer, such as the frame calculation that sets Thickness, PerKgRate and Density, keep compiling and getting the same values. Nothing they read changes.

A test should pin the default figures: WeightPerSqM ≈ 9.42, EffectivePerSqMRate ≈ 23.55, SheetWeight ≈ 28.04 and SheetPrice ≈ 70.10, all compared within a small tolerance. It should check that setting PerSqMRate to 30 switches EffectivePerSqMRate to 30 and leaves SheetWeight alone. It should subscribe to PropertyChanged and assert that setting Density raises SheetPrice and that setting SheetWidth does not raise EffectivePerSqMRate. Finally, it should serialize a DatabaseContainer holding one MaterialRow and assert that none of the four new names appear in the JSON.

@@ -3,7 +3,9 @@
  * observable collection of each row type. Each row keeps its values in private fields and raises
  * PropertyChanged from every setter, so bound grids refresh on each edit. Most rows set starting
  * values in the constructor. HardwareRow derives UnitCost from two other prices and announces it
- * whenever either one changes. DatabaseContainer is the root object that Newtonsoft.Json handles,
+ * whenever either one changes. MaterialRow likewise derives a weight per square metre, an effective
+ * per-square-metre rate and a whole-sheet weight and price; these are read-only, announced whenever
+ * an input changes, and left out of the JSON. DatabaseContainer is the root object that Newtonsoft.Json handles,
  * so public property names are what appear in the JSON.
  */
 using System;
@@ -50,42 +52,91 @@
         public double Thickness
         {
             get { return thickness; }
-            set { thickness = value; OnPropertyChanged("Thickness"); }
+            set
+            {
+                thickness = value;
+                OnPropertyChanged("Thickness");
+                OnPropertyChanged("WeightPerSqM");
+                OnPropertyChanged("EffectivePerSqMRate");
+                OnPropertyChanged("SheetWeight");
+                OnPropertyChanged("SheetPrice");
+            }
         }
         private double sheetLength;
 
         public double SheetLength
         {
             get { return sheetLength; }
-            set { sheetLength = value; OnPropertyChanged("SheetLength"); }
+            set { sheetLength = value; OnPropertyChanged("SheetLength"); OnPropertyChanged("SheetWeight"); OnPropertyChanged("SheetPrice"); }
         }
         private double sheetWidth;
 
         public double SheetWidth
         {
             get { return sheetWidth; }
-            set { sheetWidth = value; OnPropertyChanged("SheetWidth"); }
+            set { sheetWidth = value; OnPropertyChanged("SheetWidth"); OnPropertyChanged("SheetWeight"); OnPropertyChanged("SheetPrice"); }
         }
         private double perKgRate;
 
         public double PerKgRate
         {
             get { return perKgRate; }
-            set { perKgRate = value; OnPropertyChanged("PerKgRate"); }
+            set { perKgRate = value; OnPropertyChanged("PerKgRate"); OnPropertyChanged("EffectivePerSqMRate"); OnPropertyChanged("SheetPrice"); }
         }
         private double perSqMRate;
 
         public double PerSqMRate
         {
             get { return perSqMRate; }
-            set { perSqMRate = value; OnPropertyChanged("PerSqMRate"); }
+            set { perSqMRate = value; OnPropertyChanged("PerSqMRate"); OnPropertyChanged("EffectivePerSqMRate"); OnPropertyChanged("SheetPrice"); }
         }
         private double density;
 
         public double Density
         {
             get { return density; }
-            set { density = value; OnPropertyChanged("Density"); }
+            set
+            {
+                density = value;
+                OnPropertyChanged("Density");
+                OnPropertyChanged("WeightPerSqM");
+                OnPropertyChanged("EffectivePerSqMRate");
+                OnPropertyChanged("SheetWeight");
+                OnPropertyChanged("SheetPrice");
+            }
+        }
+
+        /// <summary>
+        /// Mass in kg of one square metre: Thickness (mm) / 1000 times Density (kg/m³).
+        /// With the defaults this is 1.2 / 1000 * 7850 = 9.42.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double WeightPerSqM
+        {
+            get { return Thickness / 1000.0 * Density; }
+        }
+
+        /// <summary>
+        /// PerSqMRate when it is above zero, otherwise WeightPerSqM times PerKgRate.
+        /// With the defaults this is 9.42 * 2.5 = 23.55.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double EffectivePerSqMRate
+        {
+            get { return PerSqMRate > 0 ? PerSqMRate : WeightPerSqM * PerKgRate; }
+        }
+
+        // Weight in kg and price of one full sheet; SheetLength and SheetWidth are in mm.
+        [Newtonsoft.Json.JsonIgnore]
+        public double SheetWeight
+        {
+            get { return SheetLength / 1000.0 * (SheetWidth / 1000.0) * WeightPerSqM; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public double SheetPrice
+        {
+            get { return SheetLength / 1000.0 * (SheetWidth / 1000.0) * EffectivePerSqMRate; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
